The CSV export does not keep its columns lined up. The header names only the first record's parameters. A later record, or a later stream, with more parameters reorders the columns to its own order, and nothing in the header matches that. Parameter IDs the first record lacks either get a field with no header name or are dropped without notice. When several log files are converted together, values land under the wrong names. The CSV should have one header column for every parameter found anywhere in the input. Every row should write exactly one field per column, in the header's order.

Today `InsertHeaderRow` walks `dataBuffer[0].parameters` and writes one header name per entry. `DataBufferListToString` then decides the row layout on its own. It keeps a `columnMap` and rebuilds it whenever a record has more parameters than any record before it. The rebuilt map follows that record's own parameter order, and the value store `backFillParameters` is cleared at the same time. So the header and the rows agree only as long as no record ever exceeds the first one's parameter count.

Within one stream that usually holds. `BackFillPreviousParameters` gives the first record the parameter set of the richest record, so the count maximum is reached at record 0 and the map is never rebuilt. Across streams it breaks. `Deserialize` joins all streams into one buffer, and the web service and the tests pass several streams at once. If the second stream's richest record has more parameters than the first stream's, the map is rebuilt mid-file in that record's order, while the header stays as it was. A record can also carry an ID that the richest record lacks, since "richest" is only a count. That ID is then missing from the map, and its values vanish from the CSV without notice.

Here is an example with zero decimal places and plain u32 values. Stream one holds r0 {1:10, 2:20}, already backfilled, and r1 {2:21}. Stream two holds r0 {3:30, 1:11, 2:22}. Today the header ends in P1,P2. The first two rows are "10","20" and "10","21". The third row rebuilds the map to [3,1,2] and clears the store, so it writes "30","11","22". That puts 30 under P1, 11 under P2, and a third field with no header at all.

What I want is a single column order for the whole buffer, used by both the header and every row. I take it as every non-null paramID in any record, each once, in order of first appearance. Because record 0 of the first stream already holds the richest record's list in the richest record's order, that order starts exactly where today's header starts. New IDs from later records and streams go at the end. I compute it in one small private helper that walks `dataBuffer.SelectMany(x => x.parameters)` with a `HashSet<uint>`. I avoid `Distinct` because its ordering is not something I want to rely on.

Both `InsertHeaderRow` and `DataBufferListToString` call that helper on the same buffer, so they cannot disagree. I considered passing the column list from `Deserialize` into `DataBufferListToString`. But that method is public, and its signature should stay as it is, so it computes the order itself. `InsertHeaderRow` is private, so I can change its parameters freely.

`InsertHeaderRow` also stops filling `decimalPlacesDict`. `Deserialize` already overwrote that dictionary with `GetDecimalPlacesDict` straight after the call, so the header's copy was dead work. It also had two failure modes. First, its `Add` threw when the first record listed a paramID twice. Second, a first record with a null paramID fell into the not-found branch and threw on `entry.paramID.Value`. With the shared order, duplicates appear once and null IDs are skipped. Both of these used to be exceptions out of `Deserialize` and now produce a CSV, which is a change a caller can observe. The header keeps its naming rules: the first descriptor whose `ParameterId.Id` matches supplies the name, units go in brackets only when not blank, and an ID with no descriptor is headed by its raw number.

In `DataBufferListToString`, the per-record rebuild goes away, and so do `numParameters` and `columnMap`. The loop now runs over the fixed columns. Each column still takes its value from the record first and from the store second, matched by ID. The store logic, the `outputValue` chain, and the bool, number and string priority all stay as they are.

One rule has to change. A column with no current or earlier value used to `continue` without writing anything, which shifts every later field one place left. Under the old layout this rarely mattered, because a freshly built map only held IDs that the rebuilding record itself carried. Under the fixed layout it happens routinely, for example stream one's rows before stream two's extra IDs have appeared. So that case now writes an empty quoted field. The comment there and the method's summary need to say so.

The value store is no longer cleared, because its reset was tied only to the map rebuild. A column therefore repeats its last value across record and stream boundaries until a record brings a new one. I think that is the right reading of "a missing parameter repeats its last value" once columns are fixed. In practice the first record of each stream is backfilled with that stream's richest set, so stale values from an earlier stream are mostly replaced at once. The exception is a stream whose parameter backfill failed; `FinishDeserialize` drops such a stream entirely, so it contributes no rows.

With the new lines the example gives a header ending in P1,P2,P3. The rows are "10","20","" then "10","21","" then "11","22","30". Each value sits under its own name. For a single stream whose records use only IDs present in record 0, the output is the same as today. The header order is the same, the rows use the same order, and the store was never reset after record 0 anyway.

I leave the typed path, `DataBufferListToObject`, untouched. It sets properties by name through `GetProperty`, so column order means nothing there. A paramID that is absent from its map only goes unset, which is a separate concern from the CSV layout.

Several comments go stale and need mending. These are the one in `Deserialize` about `InsertHeaderRow` indexing `dataBuffer[0]`, the one about its `Add` throwing, the `Deserialize` summary that says the header comes from the first record, and the note on `BackFillPreviousParameters` claiming the header is built from `dataBuffer[0]`. The empty-buffer early return stays. It is still needed so that `ParsedResult` remains unassigned for empty input, but its comment gets a new reason.

A test should pin down the example above. It should check that every line has the same number of comma-separated fields as the header, that the later stream's extra ID gets a named column at the end, and that the earlier rows carry an empty field there. A second case should check that a single-stream log renders exactly as it does today. A third should check that a first record with a repeated paramID yields one column rather than an exception.

@@ -27,8 +27,8 @@
     public static class DataLogParser
     {
         /// <summary>
-        /// Returns CSV text: a header row built from the first record's parameters, then one quoted
-        /// row per record.
+        /// Returns CSV text: a header row with one column per paramID found in any record, then
+        /// one quoted row per record with one field per column.
         /// </summary>
         public static DataLogResult Deserialize(List<Stream> streams, List<ParameterDescriptor> parameterDescriptors)
         {
@@ -44,18 +44,17 @@
             var decimalPlacesDict = new Dictionary<uint, uint>();
 
             dataBuffer = DataBuffer(streams, ref result);
-            // InsertHeaderRow indexes dataBuffer[0], so an empty buffer must return before it;
-            // ParsedResult is not assigned on this path.
+            // An empty buffer has no columns and no rows, so it returns before the header is
+            // written; ParsedResult is not assigned on this path.
             if (dataBuffer.Count() == 0)
             {
                 return result;
             }
 
-            // Besides writing the header, this fills decimalPlacesDict from the first record only;
-            // its Add throws if that record lists a paramID twice.
-            InsertHeaderRow(parameterDescriptors, ref str, dataBuffer, ref decimalPlacesDict);
-            // The header names the first entry's parameters, but later entries and streams may
-            // carry others, so the decimal places cover every entry's parameters.
+            // The header names every paramID that appears in any record of any stream, in the
+            // same column order that DataBufferListToString writes each row's fields.
+            InsertHeaderRow(parameterDescriptors, ref str, dataBuffer);
+            // The decimal places likewise cover every entry's parameters.
             decimalPlacesDict = GetDecimalPlacesDict(parameterDescriptors, dataBuffer);
             // Runs over the joined streams. After the per-stream pass the first record usually
             // already has a date, making the shift zero; it only reaches into later streams when
@@ -145,6 +144,27 @@
                 }
             }
             return decimalPlacesDict;
+        }
+
+        /// <summary>
+        /// Lists every paramID that appears in any record, each once, in order of first appearance.
+        /// The CSV header and every CSV row use this one order, so a field always sits under its
+        /// own column.
+        /// </summary>
+        private static List<uint> GetColumnOrder(List<DataLogEntry> dataBuffer)
+        {
+            var columns = new List<uint>();
+            var seen = new HashSet<uint>();
+            // The first record usually carries its stream's richest parameter set, so its order
+            // leads; IDs first seen in later records or streams are appended after it.
+            foreach (var parameter in dataBuffer.SelectMany(x => x.parameters))
+            {
+                if (parameter.paramID is not null && seen.Add(parameter.paramID.Value))
+                {
+                    columns.Add(parameter.paramID.Value);
+                }
+            }
+            return columns;
         }
 
         /// <summary>
@@ -448,8 +468,8 @@
         }
 
         /// <summary>
-        /// Gives the first record the full parameter set of the richest record, so the header built
-        /// from dataBuffer[0] names every column.
+        /// Gives the first record the full parameter set of the richest record, so the first row
+        /// already has a value to show and repeat for each of that record's parameters.
         /// </summary>
         private static DataLogError BackFillPreviousParameters(ref List<DataLogEntry> data)
         {
@@ -513,18 +533,21 @@
 
      
         /// <summary>
-        /// Writes one CSV line per record, using the same anchor, column-map and value-store rules
-        /// as DataBufferListToObject. Every field is quoted.
+        /// Writes one CSV line per record, using the same anchor rules as DataBufferListToObject.
+        /// Every row has one field per paramID found in any record, in the order the header uses;
+        /// a column with no value yet is written as an empty field. Every field is quoted.
         /// </summary>
         public static void DataBufferListToString(ref List<DataLogEntry> dataBuffer, ref StringBuilder text, Dictionary<uint, uint> decimalPlacesDict)
         {
-            var columnMap = new List<ParameterMap>();
-
+            // The columns are fixed for the whole buffer, so they never change order between
+            // records or streams.
+            var columns = GetColumnOrder(dataBuffer);
 
             uint? millisRunning = 0;
             DateTime dt = new DateTime();
+            // The value store is never cleared, so a column repeats its last value across records
+            // and streams until a record carries a new one.
             List<ParameterEntry> backFillParameters = new List<ParameterEntry>();
-            int numParameters = 0;
 
             foreach (var entry in dataBuffer)
             {
@@ -543,35 +566,21 @@
                 dt = new DateTime(dt.Ticks - (dt.Ticks % TimeSpan.TicksPerSecond), dt.Kind);
                 var parsedDate = dt.AddMilliseconds(Convert.ToDouble(diff));
 
-                // The three time fields are written before the column map is updated; they do not
-                // depend on it.
+                // The three time fields come first; the parameter fields follow in column order.
                 text.AppendFormat("\"{0}\",\"{1}\",\"{2}\"", parsedDate.ToString(), parsedDate.ToString("HH:mm:ss.fff"), entry.millisecond_offset);
 
-                if (entry.parameters.Count() > numParameters)
-                {
-                    numParameters = entry.parameters.Count();
-                    columnMap = new List<ParameterMap>();
-                    backFillParameters = new List<ParameterEntry>();
-                    for (int i = 0; i < entry.parameters.Count(); i++)
-                    {
-                        var newParam = new ParameterMap();
-                        newParam.column = i;
-                        newParam.paramID = entry.parameters.ElementAt(i).paramID;
-                        columnMap.Add(newParam);
-                    }
-                }
-
-                for (var i = 0; i < columnMap.Count; i++)
+                foreach (var paramID in columns)
                 {
                     var new_backfill = false;
-                    var param = entry.parameters.Find(x => x.paramID == columnMap.ElementAt(i).paramID);
+                    var param = entry.parameters.Find(x => x.paramID == paramID);
                     if (param == null)
                     {
-                        param = backFillParameters.Find(x => x.paramID == columnMap.ElementAt(i).paramID);
+                        param = backFillParameters.Find(x => x.paramID == paramID);
                         if (param == null)
                         {
-                            // A column with no current or earlier value writes no field at all for
-                            // this row.
+                            // A column with no current or earlier value still writes an empty
+                            // quoted field, so the fields after it stay under their own headers.
+                            text.Append(",\"\"");
                             continue;
                         }
                     }
@@ -650,19 +659,20 @@
         }
 
         /// <summary>
-        /// Writes the header from the first record only. Later records that introduce extra columns
-        /// are written with no header name for them.
-        /// </summary>
-        private static void InsertHeaderRow(List<ParameterDescriptor> parameterDescriptors, ref StringBuilder text, List<DataLogEntry> dataBuffer, ref Dictionary<uint, uint> decimalPlacesDict)
+        /// Writes one header name for every paramID found in any record, in the column order that
+        /// DataBufferListToString writes each row's fields.
+        /// </summary>
+        private static void InsertHeaderRow(List<ParameterDescriptor> parameterDescriptors, ref StringBuilder text, List<DataLogEntry> dataBuffer)
         {
             text.AppendFormat("Date [UTC],Time [UTC],Uptime [ms]");
 
-            foreach (var entry in dataBuffer[0].parameters)
+            foreach (var paramID in GetColumnOrder(dataBuffer))
             {
                 var found = false;
+                // The first descriptor whose ParameterId.Id matches names the column.
                 foreach (var parameterDescription in parameterDescriptors)
                 {
-                    if (entry.paramID is not null && parameterDescription.ParameterId.Id == entry.paramID)
+                    if (parameterDescription.ParameterId.Id == paramID)
                     {
                         text.AppendFormat(",{0}", parameterDescription.Name);
                         var units = parameterDescription.Units;
@@ -671,12 +681,6 @@
                         {
                             text.AppendFormat(" [{0}]", units);
                         }
-                        uint decimalPlaces = 0;
-                        if (parameterDescription.ParameterType == ParameterType.PrimitiveDouble)
-                        {
-                            decimalPlaces = (uint)parameterDescription.DecimalPlaces;
-                        }
-                        decimalPlacesDict.Add(entry.paramID.Value, decimalPlaces);
                         found = true;
                         break;
                     }
@@ -684,8 +688,7 @@
                 if (!found)
                 {
                     // A parameter without a descriptor is headed by its raw ID.
-                    text.AppendFormat(",{0}", entry.paramID);
-                    decimalPlacesDict.Add(entry.paramID.Value, 0);
+                    text.AppendFormat(",{0}", paramID);
                 }
             }
             text.AppendFormat("{0}", Environment.NewLine);
